The description of the advanced POP3 form is fixed: shown in place, low priority, one external account category, no attribute names, and only the shared base actions. A plugin that wants to offer the same form for another account category has to write a second description class.

Code that creates the description should be able to supply the context, the priority, the categories with their attribute names, and extra actions that follow the base ones. Supplied categories replace the default one, and a category named twice is rejected. A description created without arguments must report exactly what it reports today.

AdvancedFormInfo answers every question about the form with a constant. Context returns FormContext.Inplace, Priority returns FormPriority.Low, CategoryNames returns an array with one external POP3 account category, and GetCategoryAttributeNames returns null whatever category it is asked about. The class holds no state, so two instances can never describe the form differently.

That is enough as long as the form serves exactly one category. As soon as the form should also appear for a second kind of account, the only way out is another class that repeats all these members and changes one or two return values. Such a class has to be kept in step with this one by hand, although the form itself is the same.

The natural place for the variation is construction. I add a second constructor that takes the context, the priority, the categories and the additional actions, and the properties then report what the instance was built with. The parameterless constructor becomes explicit, because C# no longer supplies one once another constructor exists. The host probably creates the info without arguments, so that constructor has to stay public.

Virtual properties with a subclass for each category would be the obvious alternative. I decide against them because they still need one class per variation, which is the duplication I want to avoid. Settable properties are also possible, but then a description could change after the host has read it, and the host may well keep the values from its first read. Readonly fields filled by the constructor rule out reassignment, and no member changes the lists behind them later.

Categories and attribute names belong together, because GetCategoryAttributeNames is asked per category. I therefore accept a sequence of KeyValuePair<string, string[]> rather than two parallel arrays. A Dictionary<string, string[]> can be passed directly, and a caller who cares about the order can pass a List of pairs. The names also go into a separate list, because a Dictionary does not guarantee its enumeration order, and CategoryNames should follow the order in which the caller gave the categories.

The given categories replace the default category instead of being added to it. This lets a caller describe the form for a different account kind only, which an additive rule would make impossible. A caller who wants both can include the default name in the sequence, and can read it from the CategoryNames of an instance created without arguments. For that default instance the categoryNames field stays null, and CategoryNames falls through to the return statement that is there now.

Take a default instance first. Today Context is FormContext.Inplace, Priority is FormPriority.Low, CategoryNames has one element, and GetCategoryAttributeNames("Accounts.Archive") is null. With the new constructor in place, the parameterless one assigns the same context and priority, the category array is built by the same statement, and the lookup finds nothing in an empty dictionary and returns null. Nothing that existing callers read from such an instance changes.

Now take an info that should cover "Accounts.Secondary" with the attribute names "Server" and "Port", and "Accounts.Archive" with null. At present this cannot be expressed at all: CategoryNames still has its one fixed element, and asking for "Accounts.Secondary" gives null. With the new constructor, CategoryNames is "Accounts.Secondary" followed by "Accounts.Archive". The first lookup gives "Server" and "Port", and the second gives null because null was supplied for it.

One detail of the lookup needs care. The present method accepts a null categoryName and returns null, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I test categoryName for null before the lookup, so this call keeps its result. A category that the info does not know also gives null, so the method never throws for an unfamiliar name.

Bad constructor input should fail at construction and not later inside the host. A null categories sequence throws ArgumentNullException. A category that is named twice makes Dictionary.Add throw ArgumentException, and a null name makes it throw ArgumentNullException, so neither needs a check of its own. An empty sequence is accepted and yields an empty CategoryNames, which is what the caller literally asked for. Null for the additional actions simply means that there are none, since many callers will only want to change the categories.

ActionInfos already collects the base actions into a new list on each read, and its comment explains that changes to the returned array do not reach the shared one. I keep that protection for the new state. The additional actions are copied into the instance's own list at construction and appended after the base actions. CategoryNames returns a new array from ToArray, and attribute names are cloned both when they come in and when they go out. Without the incoming clone, a caller that reuses its array could silently alter a description that is already registered.

Two points about the rest of the program still have to be checked. The host probably identifies a form by its unique name, so two infos for the same form registered side by side could collide; one info that lists several categories avoids that question. It is also probable that AdvancedForm reads its account data without regard to the category, and anyone who supplies a new category should confirm that the form can handle that kind of account. The comment at the top of the file describes the fixed values as the only ones, so it has to speak of defaults instead.

Tests should first pin the default instance: the same context, priority and single category, null attribute names for a known, an unknown and a null category, and exactly the base actions. For a configured instance they should check that the context and priority are passed through, that the categories come back in the given order, that each lookup returns the right names, and that the extra actions come after the base ones. Further cases should cover null categories, a duplicate name, and a caller that overwrites an element of its own array or of a returned one and then reads the info again.

@@ -1,8 +1,9 @@
 /*
- * Describes the advanced POP3 form to the plugin host. The form is shown in place, with low
- * priority, for the external POP3 account category, and its name, description and icon come from
- * resources. CreateInstance makes a new AdvancedForm on each call, and the action list is copied
- * from the shared base property control actions.
+ * Describes the advanced POP3 form to the plugin host. By default the form is shown in place,
+ * with low priority, for the external POP3 account category. A second constructor describes the
+ * same form with another context and priority, for other categories with their attribute names,
+ * and with actions added to the shared base property control actions. Name, description and icon
+ * come from resources, and CreateInstance makes a new AdvancedForm on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,63 @@
 {
     public class AdvancedFormInfo : IFormInfo, IExtensionContextInfo, ICommandsInfo
     {
+        private readonly FormContext context;
+        private readonly FormPriority priority;
+
+        // Null when the info describes the form for its default category.
+        private readonly List<string> categoryNames;
+        private readonly Dictionary<string, string[]> categoryAttributeNames = new Dictionary<string, string[]>();
+        private readonly List<IActionInfo> additionalActions = new List<IActionInfo>();
+
+        public AdvancedFormInfo()
+        {
+            this.context = FormContext.Inplace;
+            this.priority = FormPriority.Low;
+        }
+
+        // The given categories replace the default one. Each pair holds a category name and its
+        // attribute names, which may be null. The additional actions follow the shared base
+        // actions; null means that there are none.
+        public AdvancedFormInfo(
+            FormContext context,
+            FormPriority priority,
+            IEnumerable<KeyValuePair<string, string[]>> categories,
+            IEnumerable<IActionInfo> additionalActions)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+
+            this.context = context;
+            this.priority = priority;
+            this.categoryNames = new List<string>();
+
+            foreach (KeyValuePair<string, string[]> category in categories)
+            {
+                // Add throws for a category that is named twice or whose name is null.
+                this.categoryAttributeNames.Add(category.Key, CopyNames(category.Value));
+                this.categoryNames.Add(category.Key);
+            }
+
+            if (additionalActions != null)
+            {
+                this.additionalActions.AddRange(additionalActions);
+            }
+        }
+
+        private static string[] CopyNames(string[] names)
+        {
+            return names == null ? null : (string[])names.Clone();
+        }
+
         #region IFormInfo Members
 
         public FormContext Context
         {
             get
             {
-                return FormContext.Inplace;
+                return this.context;
             }
         }
 
@@ -30,7 +81,7 @@
         {
             get
             {
-                return FormPriority.Low;
+                return this.priority;
             }
         }
 
@@ -89,14 +140,26 @@
         {
             get
             {
+                if (this.categoryNames != null)
+                {
+                    return this.categoryNames.ToArray();
+                }
+
                 return new string[] { @"JalmeZo.Messaging.Transports.InternetMail.Address.ExternalPop3Account" };
             }
         }
 
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            // Returns null for every category instead of an attribute list.
-            return null;
+            // Returns null for a category without supplied attribute names, which includes the
+            // default category.
+            string[] attributeNames;
+            if (categoryName == null || !this.categoryAttributeNames.TryGetValue(categoryName, out attributeNames))
+            {
+                return null;
+            }
+
+            return CopyNames(attributeNames);
         }
 
         #endregion
@@ -111,6 +174,7 @@
                 List<IActionInfo> actions = new List<IActionInfo>();
 
                 actions.AddRange(BasePropertiesControlActions.ActionInfos);
+                actions.AddRange(this.additionalActions);
 
                 return actions.ToArray();
             }
